When a canary step or fault has no wire name, the exception names only the parameter. It should report the offending value and say whether it is a declared member missing its name or not a member at all, so the mistake can be traced from the message.

Both Wire switches end in a default that throws ArgumentOutOfRangeException with only the parameter name. The framework fills in its stock text about an argument being outside the valid range, plus the word step or fault, and ActualValue stays null. That is thin for a canary, where the exception text may be all that survives a run. The runner sets FailedStep from step.Wire(), so a throw there costs the very name that was meant to explain the failure.

Two different mistakes reach that default. One is a member added to the enum without a matching case; the other is a number cast to the enum that no member has. They call for fixes in different places, so I want the text to separate them. Enum.IsDefined does that directly, and the three-argument constructor carries the value along. Passing the value alone would nearly do, since a declared member prints as its name and an undeclared one as its number, but that leaves the reader to know the convention. Returning a placeholder string instead of throwing is worse: it would put an invented name on the wire and hide the mistake.

Take (CanaryStep)99. Today the message mentions step and nothing about 99. Afterwards it says the value is not a CanaryStep member, names the parameter, and adds that the actual value was 99. (CanaryFault)99 behaves the same way with its own enum name. CanaryStep.Close still returns "close" and CanaryFault.Unrecognized still returns "unknown", because those cases never reach the default.

The exception type and ParamName stay as they are, so any handler that relies on them keeps working; only the message and ActualValue differ. A test should cast 99 to each enum and check ParamName, ActualValue and the not-a-member wording. The other branch cannot be reached while every member has a case, so a loop calling Wire on all declared members is the useful companion: if someone forgets a case, it fails with text that names the member.

@@ -80,7 +80,15 @@
                 case CanaryStep.Close: return "close";
                 case CanaryStep.ZipvfsEngaged: return "zipvfs_engaged";
                 case CanaryStep.NativeCrashAttempt: return "native_crash_attempt";
-                default: throw new ArgumentOutOfRangeException(nameof(step));
+                default:
+                    // Either a member was added without a case above, or a number was cast to the
+                    // enum that no member has. The text says which.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(step),
+                        step,
+                        Enum.IsDefined(step)
+                            ? "This CanaryStep member has no wire name."
+                            : "This value is not a CanaryStep member.");
             }
         }
 
@@ -102,7 +110,15 @@
                 case CanaryFault.NativeCrash: return "native_crash";
                 // "unknown" goes out on the wire, but TryParseFault never accepts it back.
                 case CanaryFault.Unrecognized: return "unknown";
-                default: throw new ArgumentOutOfRangeException(nameof(fault));
+                default:
+                    // As for steps: the text tells a member without a case from a number that is
+                    // no member.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(fault),
+                        fault,
+                        Enum.IsDefined(fault)
+                            ? "This CanaryFault member has no wire name."
+                            : "This value is not a CanaryFault member.");
             }
         }
 
